The numeric fields in the frame-rate debug window cannot be edited normally. Every keystroke is parsed, and the parsed value is formatted back into the field on the next pass. So "0.0" collapses to "0", which makes values like 0.05 impossible to type. A field also cannot be cleared, and it cannot hold a leading "-" while the user types a number. The fields should keep exactly what the user typed while it is being edited. Valid input should still reach the service immediately, and invalid input should leave the service's value untouched. If the service changes a value by itself, the field should show the new value.

Each of the nine fields in PrintWindow follows one pattern. It formats the current value from the service into GUILayout.TextField and parses whatever text comes back. If parsing succeeds it writes the parsed number to the service; otherwise it writes the old value back. The text the user typed is never kept anywhere. On the next pass the field is rebuilt from the number the service holds. That is the design the header comment describes: the window caches nothing and the service holds all the state.

That design loses information, because formatting a number does not give back the text it was parsed from. Take WaitingTimeToRefresh at 0.5, where the user wants 0.05. They select the field and type "0", which parses to 0, and string.Format("{0}", 0f) shows "0". They type ".", so the text is "0.". float.TryParse accepts that as 0, and the field shows "0" again, with the decimal point gone. Typing "0" and "5" then produces "00" and "05", so the service ends up with 5 instead of 0.05. The same collapse happens for "1.0", for trailing zeros in general, and for the comma separator under cultures that use one.

Text that fails to parse fares no better. If the user backspaces a HighFrameRate of 60 down to an empty field, Int32.TryParse("") fails. The old value is written back and the field shows the previous number again, so the field can never be empty. A lone "-" behaves the same way, so negative values cannot be typed one character at a time. The existing comment even presents the snap-back as intended ("the field shows '0.5' again on the next pass"). It suits a pasted value, but it makes ordinary typing unreliable.

What is missing is a little per-field memory of the raw text. I will keep a dictionary keyed by the field's label. Each entry holds the text last returned by the TextField and the value that text stood for. For parseable text that is the parsed value; for unparseable text it is the service value at that moment. When a field is drawn, the stored text is shown only if the stored value still equals what the service currently holds. Otherwise the freshly formatted value is shown, as today.

That comparison covers the case I care about besides typing: the service changing a value on its own. Another window, the service clamping a setter, or some gameplay code might do this. The stored value then no longer matches, the buffer is ignored, and the field shows the real value. The window never shows text that disagrees with the service.

I considered the more obvious alternative: only commit on Enter or on focus loss, and keep the whole text until then. That changes the documented behaviour that edits take effect at once. It also needs keyboard-focus handling that the window does not do anywhere. Keeping live commits and only preserving the text is the smaller step, and it keeps the service the owner of every value.

I also considered keeping one buffer per field in nine separate string members. That would repeat the same three-line dance nine times in a method that is already repetitive. Two small helpers keep the call sites to one line each: one for floats, one for ints, with a shared lookup that picks the text to show. The stored value is a double, so both int and float compare exactly against it without a separate buffer type per kind.

The helpers leave the layout as it is. The labels and the BeginHorizontal/EndHorizontal pairs stay in PrintWindow, and each field keeps the same label, order and parse rules. Floats still go through float.TryParse and string.Format("{0}", ...). Ints still go through Int32.TryParse and ToString(), so "30.5" in a frame-rate field still does not change the rate. The service still receives an assignment on every pass, just as before.

With the new lines, the 0.05 example works. After "0." the service holds 0 and the buffer holds ("0.", 0). On the next pass the service value 0 equals the stored 0, so "0." stays in the field. "0.0" stays the same way, and "0.05" parses to 0.05, which is committed and kept. For the cleared frame rate, the empty text fails to parse. The buffer stores ("", 60) and the service keeps 60. The next pass finds the service still at 60, so the field stays empty until the user types "30". Then 30 is committed.

There are edge cases. A float field given "NaN" parses to NaN, and NaN never equals itself, so the field falls back to the formatted value. That is harmless. The keys are the label strings, and they are all distinct, so no two fields share a buffer. The buffers are never cleared. That is fine for a handful of entries, and a stale entry is ignored as soon as the service value moves.

One subtle case is invalid text combined with an outside change to the same value. The buffer stores the old service value, so the outside change makes them differ and the formatted new value wins. I think that is right: the service changed, and the invalid text never meant anything.

The header comment and the two inline comments now describe the snap-back and "caches nothing". They must be corrected. The window now caches edit text, but still no values. Unparseable text stays visible while the service keeps its previous value. Collections.Generic needs an import for the dictionary.

A test should pin down several cases. Typing "0.", "0.0" and "0.05" into a float field ends with the service at 0.05 and the field showing "0.05". An empty int field keeps the old service value and still shows empty on the next draw. Setting the service value from outside between draws makes the field show the new formatted value. And "30.5" in a frame-rate field leaves the rate unchanged.

@@ -2,10 +2,12 @@
  * A debug panel that reads and writes the settings of the injected frame-rate service each time
  * PrintWindow runs. Two buttons pass true or false to EnableCameras. Each of the nine text fields
  * shows one value from the service or its RateSetting, parses the edited text and writes the
- * result straight back. The window caches nothing itself, so the service holds all the state and
- * edits take effect at once.
+ * result straight back. The window keeps only the raw text of each field, so partial input such
+ * as "0." or an empty field survives between passes; the service still holds every value and
+ * edits that parse take effect at once.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,6 +27,18 @@
         /// </summary>
         [Zenject.Inject]
         private TellaDor.Services.IFrameRateService frameRateService;
+
+        /// <summary>
+        /// Text last returned by each field, keyed by its label, together with the value that
+        /// text stood for. The text is shown again only while the service still holds that value.
+        /// </summary>
+        private readonly Dictionary<string, EditBuffer> editBuffers = new Dictionary<string, EditBuffer>();
+
+        private struct EditBuffer
+        {
+            public string Text;
+            public double Value;
+        }
 
         protected override Vector2 WindowSize()
         {
@@ -59,12 +73,12 @@
             GUILayout.BeginHorizontal();
 
             GUILayout.Label("WaitingTimeToRefresh");
-            // Immediate-mode round trip: the current value is formatted into the field and the
-            // returned text is parsed, and if parsing fails the old value is written back
-            // unchanged. For example, editing "0.5" into "0.5x" keeps 0.5, and the field shows
-            // "0.5" again on the next pass. string.Format and float.TryParse both use the current
-            // culture, so they agree on the decimal separator.
-            frameRateService.WaitingTimeToRefresh = float.TryParse(GUILayout.TextField(string.Format("{0}", frameRateService.WaitingTimeToRefresh)), out var waiting) ? waiting : frameRateService.WaitingTimeToRefresh;
+            // Immediate-mode round trip: the returned text is parsed, and if parsing fails the old
+            // value is written back unchanged. The typed text is kept, so "0." or "0.0" stays in
+            // the field instead of collapsing to "0", and editing "0.5" into "0.5x" keeps 0.5 in
+            // the service while "0.5x" stays visible. string.Format and float.TryParse both use
+            // the current culture, so they agree on the decimal separator.
+            frameRateService.WaitingTimeToRefresh = FloatField("WaitingTimeToRefresh", frameRateService.WaitingTimeToRefresh);
 
             GUILayout.EndHorizontal();
 
@@ -72,29 +86,30 @@
 
             GUILayout.Label("HighFrameRate");
             // Same round trip for the integer rates; Int32.TryParse rejects decimals, so typing
-            // "30.5" keeps the previous value.
-            frameRateService.RateSetting.HighFrameRate = Int32.TryParse(GUILayout.TextField(frameRateService.RateSetting.HighFrameRate.ToString()), out var high) ? high : frameRateService.RateSetting.HighFrameRate;
+            // "30.5" keeps the previous value, and an emptied field stays empty until a number
+            // is typed.
+            frameRateService.RateSetting.HighFrameRate = IntField("HighFrameRate", frameRateService.RateSetting.HighFrameRate);
 
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
 
             GUILayout.Label("MidHighFrameRate");
-            frameRateService.RateSetting.MidHighFrameRate = Int32.TryParse(GUILayout.TextField(frameRateService.RateSetting.MidHighFrameRate.ToString()), out var midHigh) ? midHigh : frameRateService.RateSetting.MidHighFrameRate;
+            frameRateService.RateSetting.MidHighFrameRate = IntField("MidHighFrameRate", frameRateService.RateSetting.MidHighFrameRate);
 
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
 
             GUILayout.Label("MidLowFrameRate");
-            frameRateService.RateSetting.MidLowFrameRate = Int32.TryParse(GUILayout.TextField(frameRateService.RateSetting.MidLowFrameRate.ToString()), out var midLow) ? midLow : frameRateService.RateSetting.MidLowFrameRate;
+            frameRateService.RateSetting.MidLowFrameRate = IntField("MidLowFrameRate", frameRateService.RateSetting.MidLowFrameRate);
 
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
 
             GUILayout.Label("LowFrameRate");
-            frameRateService.RateSetting.LowFrameRate = Int32.TryParse(GUILayout.TextField(frameRateService.RateSetting.LowFrameRate.ToString()), out var low) ? low : frameRateService.RateSetting.LowFrameRate;
+            frameRateService.RateSetting.LowFrameRate = IntField("LowFrameRate", frameRateService.RateSetting.LowFrameRate);
 
             GUILayout.EndHorizontal();
 
@@ -103,32 +118,65 @@
             GUILayout.Label("HighUpdateInterval");
             // The update intervals are floats and follow the float pattern above, not the integer
             // one.
-            frameRateService.RateSetting.HighUpdateInterval = Single.TryParse(GUILayout.TextField(string.Format("{0}", frameRateService.RateSetting.HighUpdateInterval)), out var highInterval) ? highInterval : frameRateService.RateSetting.HighUpdateInterval;
+            frameRateService.RateSetting.HighUpdateInterval = FloatField("HighUpdateInterval", frameRateService.RateSetting.HighUpdateInterval);
 
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
 
             GUILayout.Label("MidHighUpdateInterval");
-            frameRateService.RateSetting.MidHighUpdateInterval = Single.TryParse(GUILayout.TextField(string.Format("{0}", frameRateService.RateSetting.MidHighUpdateInterval)), out var midHighInterval) ? midHighInterval : frameRateService.RateSetting.MidHighUpdateInterval;
+            frameRateService.RateSetting.MidHighUpdateInterval = FloatField("MidHighUpdateInterval", frameRateService.RateSetting.MidHighUpdateInterval);
 
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
 
             GUILayout.Label("MidLowUpdateInterval");
-            frameRateService.RateSetting.MidLowUpdateInterval = Single.TryParse(GUILayout.TextField(string.Format("{0}", frameRateService.RateSetting.MidLowUpdateInterval)), out var midLowInterval) ? midLowInterval : frameRateService.RateSetting.MidLowUpdateInterval;
+            frameRateService.RateSetting.MidLowUpdateInterval = FloatField("MidLowUpdateInterval", frameRateService.RateSetting.MidLowUpdateInterval);
 
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
 
             GUILayout.Label("LowUpdateInterval");
-            frameRateService.RateSetting.LowUpdateInterval = Single.TryParse(GUILayout.TextField(string.Format("{0}", frameRateService.RateSetting.LowUpdateInterval)), out var lowInterval) ? lowInterval : frameRateService.RateSetting.LowUpdateInterval;
+            frameRateService.RateSetting.LowUpdateInterval = FloatField("LowUpdateInterval", frameRateService.RateSetting.LowUpdateInterval);
 
             GUILayout.EndHorizontal();
 
             GUILayout.EndVertical();
         }
+
+        /// <summary>
+        /// Draws a float field and returns the parsed value, or the given value when the text does
+        /// not parse. The typed text is remembered for the next pass.
+        /// </summary>
+        private float FloatField(string key, float value)
+        {
+            var text = GUILayout.TextField(DisplayText(key, value, string.Format("{0}", value)));
+            var result = float.TryParse(text, out var parsed) ? parsed : value;
+            editBuffers[key] = new EditBuffer { Text = text, Value = result };
+            return result;
+        }
+
+        /// <summary>
+        /// Draws an integer field and returns the parsed value, or the given value when the text
+        /// does not parse. The typed text is remembered for the next pass.
+        /// </summary>
+        private int IntField(string key, int value)
+        {
+            var text = GUILayout.TextField(DisplayText(key, value, value.ToString()));
+            var result = Int32.TryParse(text, out var parsed) ? parsed : value;
+            editBuffers[key] = new EditBuffer { Text = text, Value = result };
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the remembered text while the service still holds the value it stood for, and
+        /// the freshly formatted value once the service value has changed elsewhere.
+        /// </summary>
+        private string DisplayText(string key, double value, string formatted)
+        {
+            return editBuffers.TryGetValue(key, out var buffer) && buffer.Value == value ? buffer.Text : formatted;
+        }
     }
 }
